When an ICP characteristic is imported, the rule for which special category to use if the preferred one is missing is written out in full three times: for the mapped category, for trz entries and for the default label. A later change to one copy could leave the others behind. State the rule once, with every characteristic still getting the same category as today.

Each imported characteristic gets its SpecialCategoryId from the category whose MappedIcpIds contains the ICP special type id. If there is none, the code takes CommonCharacteristic from specialCategories, then the first category in that list, then Guid.Empty. The trz override and the label override each look for a different category in the active project's SpecialCategories, and each then spells out the same three-step chain again. Nothing is wrong with the results. The weakness is that one decision lives in three long expressions, and the part that really differs, TheoreticalDimension against ControlDimension, is hard to spot among the repeated text.

I compute the fallback once per characteristic, right where the first assignment happens, and let all three assignments end in it. A local variable suits this better than a separate method: specialCategories is already at hand, the result is a plain Guid, and all the consumers sit in the same loop body. A method would need the list passed in and would put the rule further from the only code that uses it. I also hold the active project's SpecialCategories in a local, since the null check and both lookups read the same property. That read stays at the point of the present null check, so a missing active project still fails there.

Two examples show that the values hold. Take a trz entry where the project has no TheoreticalDimension and specialCategories contains CommonCharacteristic. Today the first lookup gives null and the chain gives the CommonCharacteristic id; with the shared value the lookup gives null and fallbackCategoryId is that same id. Now take an unmapped entry with a list that holds a single category other than CommonCharacteristic. Both forms give that category's id, and with an empty list both give Guid.Empty.

The one difference in evaluation is that the fallback is now worked out even when a mapped category is found. It only searches a list that has just been searched for the mapping, so I expect no visible effect. GetList probably returns a materialised collection, which is worth checking, because a lazy sequence would be enumerated once or twice more. The order of the overrides has to stay as it is: trz resets the class to Undefined, so an entry that also carries the default label still goes on to the label check and ends up with ControlDimension. Merging the two branches into an either-or would lose that, so I keep them as separate checks.

A test should pin down the preferred and the fallback result for each of the three assignments, including the empty list. It should also cover a trz entry with the default label, which must end as ControlDimension when the project has that category, and a project whose SpecialCategories is null, where the category from the first assignment must survive untouched.

@@ -471,9 +471,14 @@
                 // special type id. The category list is fetched again for every characteristic.
                 var specialCategory = specialCategories.FirstOrDefault(cat => cat.MappedIcpIds.CsvToIntArray().ToList().Contains((int)icpCharacteristic.SpecialCharacteristicTypeId))?.Id;
 
-                // Fallback order is the CommonCharacteristic category, then the first category in
-                // the list, then Guid.Empty if the list is empty.
-                newCharacteristic.SpecialCategoryId = specialCategory ?? specialCategories.FirstOrDefault(cat => cat.Id == CategoryConstants.CommonCharacteristic)?.Id ?? specialCategories.FirstOrDefault()?.Id ?? Guid.Empty;
+                // Used whenever the preferred category is missing, here and in the overrides below.
+                // The order is the CommonCharacteristic category, then the first category in the
+                // list, then Guid.Empty if the list is empty.
+                var fallbackCategoryId = specialCategories.FirstOrDefault(cat => cat.Id == CategoryConstants.CommonCharacteristic)?.Id
+                                         ?? specialCategories.FirstOrDefault()?.Id
+                                         ?? Guid.Empty;
+
+                newCharacteristic.SpecialCategoryId = specialCategory ?? fallbackCategoryId;
 
                 //Adjust Special Category
                 if (icpCharacteristic.Class == CharacteristicClassEnum.DIM_)
@@ -484,7 +489,8 @@
 
                 // The trz and label overrides run only when the active project has special
                 // categories.
-                if (ProjectLogic.ActiveProject.SpecialCategories != null)
+                var projectCategories = ProjectLogic.ActiveProject.SpecialCategories;
+                if (projectCategories != null)
                 {
                     if (icpCharacteristic.Class == CharacteristicClassEnum.trz)
                     {
@@ -492,9 +498,8 @@
                         // trz is reset to Undefined and mapped to TheoreticalDimension. Because
                         // its class is now Undefined, the label check below can still override
                         // this with ControlDimension.
-                        newCharacteristic.SpecialCategoryId = ProjectLogic.ActiveProject.SpecialCategories.FirstOrDefault(sc => sc.Id == CategoryConstants.TheoreticalDimension)?.Id
-                                                              ?? specialCategories.FirstOrDefault(cat => cat.Id == CategoryConstants.CommonCharacteristic)?.Id
-                                                              ?? specialCategories.FirstOrDefault()?.Id ?? Guid.Empty;
+                        newCharacteristic.SpecialCategoryId = projectCategories.FirstOrDefault(sc => sc.Id == CategoryConstants.TheoreticalDimension)?.Id
+                                                              ?? fallbackCategoryId;
                     }
 
                     // The label is compared with a localized resource string, so whether it
@@ -502,11 +507,9 @@
                     if (icpCharacteristic.Label == Localization.GetLocalizedStringFromResource("Cad.Characteristic.Labels", "Characteristic") && icpCharacteristic.Class == CharacteristicClassEnum.Undefined)
                     {
                         // Class undefined --> Classic Char --> "Prüfmerkmal" --> map to ControlDimension
-                        newCharacteristic.SpecialCategoryId = ProjectLogic.ActiveProject.SpecialCategories.FirstOrDefault(sc => sc.Id == CategoryConstants.ControlDimension)?.Id
-                                                              ?? specialCategories.FirstOrDefault(cat => cat.Id == CategoryConstants.CommonCharacteristic)?.Id
-                                                              ?? specialCategories.FirstOrDefault()?.Id ?? Guid.Empty;
+                        newCharacteristic.SpecialCategoryId = projectCategories.FirstOrDefault(sc => sc.Id == CategoryConstants.ControlDimension)?.Id
+                                                              ?? fallbackCategoryId;
                     }
-
                 }
 
                 // Undefined looks the class up by FriendlyName "Undefined", ignoring case. Any
